SQLData carries an error key and an error message alongside its results, but nothing else in the class knows about them. A caller cannot ask whether a result represents a failure without comparing both strings itself. The two values have to be assigned one at a time, and turning a failed result into an exception is left to each caller. We want a result to be able to say whether it holds an error, to record and clear an error in one step (including from a caught exception), and to raise it. Existing properties and their behaviour must stay as they are.

Today SQLData keeps two private strings, m_errKey and m_errMessage, exposed through the plain ErrKey and ErrMessage properties. Each getter returns its field and each setter assigns it, and nothing else in the class reads them. The class summary talks only about the DataTable, DataSet, key data and other non-core data it carries. It says nothing of errors, although the object is clearly also used to report failures back to callers.

The gap shows in how the object is consumed. Elsewhere in the program a caller holds an SQLData and does throw new Exception(sd.ErrMessage). So the rule "this result is a failure, raise it" already exists, but it is written out by hand wherever it is needed. It also depends on ErrMessage being filled. If a producer set only ErrKey, that throw builds an Exception with a null message, and the framework substitutes its generic "Exception of type 'System.Exception' was thrown." text. The key that identifies the failure is lost. Deciding whether a result failed at all means checking two strings for null or empty, and callers will not agree on whether an empty string counts.

What I want is a small error API on the class itself, built only on the two existing fields. First, a read-only HasError that is true when either ErrKey or ErrMessage is non-empty. I use string.IsNullOrEmpty on both, so an empty string and null are treated alike. Second, SetError(errKey, errMessage) to record both values in one call. Third, SetError(errKey, Exception) that takes the message from the exception, so a catch block can fill the result directly. Fourth, ClearError() to reset both fields to null. Fifth, ThrowIfError(), which does nothing when there is no error and otherwise throws an Exception whose message is ErrMessage, or ErrKey when the message is empty. A constructor SQLData(errKey, errMessage) lets a producer return a failure result in one expression.

I considered a real boolean field for the error state, or a stored Exception field to keep the original stack trace. Both are tempting, but SQLData is marked [Serializable()] and is meant to travel between layers as a serialized result. A new instance field would change the serialized shape, and data produced by the current class might not deserialize against it. Deriving HasError from the two fields that already exist avoids that. It also means HasError can never disagree with ErrKey and ErrMessage, however they were set, including through the old property setters. So everything new is computed or writes to the existing fields, and the field list stays untouched.

For the same reason I leave the new members without the [DataMember] attribute the other properties carry. HasError has no setter and nothing to round-trip. The methods are behaviour, not data. ErrKey and ErrMessage keep their attribute and their exact get/set bodies.

The constructor overload is safe for existing callers. The parameterless SQLData() stays, so every new SQLData() in the program still binds to it, and so does any serializer that needs a default constructor. The overload only assigns the two fields. Table, DataSet, Value and Data keep their fallback logic, and an error result with no table still returns null from Row and Table as before.

The exception-based SetError refuses a null exception with ArgumentNullException("ex"). Recording an error from nothing is a programming mistake. Storing a null message silently would leave HasError depending only on the key, which is confusing. The key is still given explicitly, because the class has no rule for deriving one and I do not want to invent a naming scheme that producers would then depend on.

ThrowIfError throws a plain System.Exception on purpose. That is the exception type callers already raise by hand, so replacing their hand-written throw with this method changes nothing for anyone catching it. The only difference is the key-only case, where the message becomes the key instead of the framework default. That is the point of the fallback.

Two examples make the behaviour concrete. Take a result with ErrKey = "E01" and ErrMessage = null. Today the only signal is the raw properties, and throw new Exception(sd.ErrMessage) yields the generic framework message. With the new members, HasError is true, and ThrowIfError throws an Exception whose Message is "E01". Now take a result where a producer assigned ErrKey = "" and ErrMessage = "". Both strings are empty, so HasError is false and ThrowIfError returns without throwing. A plain new SQLData() behaves the same way, with both fields null.

ClearError sets both fields back to null rather than empty strings. That matches the initial state of a freshly built object, whose fields are declared as null, so a cleared result is indistinguishable from a new one as far as ErrKey and ErrMessage go.

The documentation needs small updates so it stays true. The class summary gains a line saying the object also carries the error key and message of a failed execution, and that HasError tells whether it does. The ErrKey and ErrMessage summaries each note that a non-empty value makes HasError true. The new members get Chinese XML comments in the same style as the rest of the file.

Tests should pin down several things. A new SQLData() has HasError false and ThrowIfError does not throw. Setting only ErrKey makes HasError true, and ThrowIfError throws with that key as the message. Setting both makes the message win. Empty strings count as no error. SetError(key, ex) copies ex.Message and rejects a null exception. ClearError returns HasError to false and both properties to null. The two-argument constructor produces the same state as SetError. A result with a Table and an error still exposes the same Row and Value as before, confirming the error members do not touch the data accessors.

@@ -9,6 +9,7 @@
     /// 数据库保存得数据,把他序列化后像,数据库保存得结果数据
     /// 包含了DataTable,DataSet,以及关联的数据主Key
     /// 还有其它的数据不属于主体的数据
+    /// 以及执行失败时的错误Key和错误消息,可通过HasError判断是否包含错误
     /// </summary>
     [Serializable()]
     public class SQLData
@@ -28,6 +29,16 @@
         {
         }
         /// <summary>
+        /// 构造一个表示错误的结果
+        /// </summary>
+        /// <param name="errKey">错误Key</param>
+        /// <param name="errMessage">错误消息</param>
+        public SQLData(string errKey, string errMessage)
+        {
+            m_errKey = errKey;
+            m_errMessage = errMessage;
+        }
+        /// <summary>
         /// 当前数据包含的DataSet
         /// </summary>
         [DataMember]
@@ -171,6 +182,7 @@
         }
         /// <summary>
         /// 错误Key
+        /// 不为空时HasError返回true
         /// </summary>
         [DataMember]
         public string ErrKey
@@ -186,6 +198,7 @@
         }
         /// <summary>
         /// 错误消息
+        /// 不为空时HasError返回true
         /// </summary>
         [DataMember]
         public string ErrMessage
@@ -198,6 +211,64 @@
             {
                 m_errMessage = value;
             }
+        }
+
+        /// <summary>
+        /// 是否包含错误:ErrKey或ErrMessage任一不为空时返回true
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_errKey) || !string.IsNullOrEmpty(m_errMessage);
+            }
+        }
+
+        /// <summary>
+        /// 同时设置错误Key和错误消息
+        /// </summary>
+        /// <param name="errKey">错误Key</param>
+        /// <param name="errMessage">错误消息</param>
+        public void SetError(string errKey, string errMessage)
+        {
+            m_errKey = errKey;
+            m_errMessage = errMessage;
+        }
+
+        /// <summary>
+        /// 用异常设置错误,错误消息取异常的Message
+        /// </summary>
+        /// <param name="errKey">错误Key</param>
+        /// <param name="ex">发生的异常</param>
+        public void SetError(string errKey, Exception ex)
+        {
+            if (ex == null)
+            {
+                throw new ArgumentNullException("ex");
+            }
+            m_errKey = errKey;
+            m_errMessage = ex.Message;
+        }
+
+        /// <summary>
+        /// 清除错误Key和错误消息
+        /// </summary>
+        public void ClearError()
+        {
+            m_errKey = null;
+            m_errMessage = null;
+        }
+
+        /// <summary>
+        /// 包含错误时抛出异常,异常消息为ErrMessage,ErrMessage为空时使用ErrKey
+        /// </summary>
+        public void ThrowIfError()
+        {
+            if (!HasError)
+            {
+                return;
+            }
+            throw new Exception(string.IsNullOrEmpty(m_errMessage) ? m_errKey : m_errMessage);
         }
 
     }
